Loading a scheduled item from XML accepts values that make no sense. A misspelt ScheduleType quietly becomes OneTime, so an item meant to repeat is treated as a one-off and nobody is told. A negative CompletedRuns is taken over as it stands. Both should be refused at load time with a format error that quotes the offending value, and for the schedule type also lists the accepted names. Documents that leave either value out must load as they do today, a blank ScheduleType must still mean OneTime, and the XML we write must not change.

The schedule type is read by handing the ScheduleType text to EnumHelper<ScheduleType>.Parse together with ScheduleType.OneTime as the fallback. That fallback does two jobs at once. It covers a document that says nothing about the type, which is a sensible default, and it also covers a document that says something the parser does not understand, which is not. The item comes out looking perfectly valid in both cases.

The second case does the harm. Someone who writes "Recuring" wants an item that repeats, and the loader turns that into OneTime without a word. The document may even carry a RecurringSchedule next to it, which is still converted, so the resulting item contradicts itself. By the time anyone notices that it has stopped running, the original text is probably gone, because saving the item writes the type back from the property as OneTime.

CompletedRuns has a simpler gap. The result of GetLong goes straight into the item, so a document with -3 yields an item that has completed minus three runs. Anything that compares the count with a limit or adds to it would then probably be off by a few runs. No count of finished runs can be below zero, so this is bad input in the same sense as the misspelt type, and it belongs to the same check at the same moment.

For the type I keep EnumHelper as the parser instead of swapping in Enum.TryParse outright. I don't know every spelling the helper accepts, and replacing it could change the result for text that loads properly now. Its only ambiguous answer is OneTime, since that is also the fallback. So readScheduleType returns any other answer untouched, returns OneTime for absent or blank text, and only in the remaining case asks whether the text really names OneTime. Enum.TryParse with case ignored answers that. Passing a different fallback would not help, because every member of the enum is a legitimate answer and none can serve as a marker for failure.

Take "Recuring" first. At present the parser does not know it, the fallback applies and the item gets OneTime. With the check, the answer is still OneTime and the text is not blank, Enum.TryParse fails, and a FormatException goes out that quotes 'Recuring' and lists the names from Enum.GetNames. With "onetime" the item gets OneTime today, whether the helper ignores case or falls back, and it still does, because the case-insensitive comparison finds the same member. An element with only spaces in it also stays OneTime.

One corner deserves a mention. If the helper turns out to be case-sensitive, a lower-case spelling of some other type falls back to OneTime today. The check then finds that the text names a different member and refuses it. I prefer that to quietly accepting a new spelling: the present result is wrong, and the message shows the right form. An undefined number that the helper passes through as a value other than OneTime is left alone, since the fallback plays no part there.

For the count, I test the value only when the CompletedRuns element is present. What GetLong returns for a missing element still has to be checked, and a document that makes no claim about the count should not be refused for it. So -3 in the element now raises a FormatException instead of landing in the item, while 0 and 12 are assigned as before. The test comes before the assignment, so the bad number never reaches the item.

FormatException suits both cases, as the text of the document is at fault and not an argument or the state of the loader. It lives in System, so I import that namespace explicitly. NotificationMessageScheduledItemLoader calls base.createFromXml from its own override, with the same parameters, and those calls need no change; the exception simply passes through it. If a caller loads many items in one go, one bad item probably stops the whole load now, which is worth checking where such lists are read. The comment at the top should tell authors of subclasses about the refusal, because they inherit it.

Tests should go through a small concrete loader. They should pin that "Recuring" and a count of -3 each raise FormatException with the value in the message, that an absent type, a blank one and "onetime" all give OneTime, and that a correctly spelt type other than OneTime comes back as itself. An absent count and a count of 0 should load without complaint. A round trip of an ordinary item is also worth having, to show that what the loader writes is still accepted when read back.

@@ -4,7 +4,12 @@
  * converted by ScheduleLoader), NextRun, CompletedRuns and NextRunScript. Subclasses override both
  * methods, call these first, then add their own fields. The new() constraint requires each
  * concrete item type to have a parameterless constructor.
+ *
+ * Reading refuses values that cannot be right: a ScheduleType text that names no schedule type and
+ * a negative CompletedRuns both raise a FormatException. A missing element is not an error, and a
+ * missing or blank ScheduleType means OneTime.
  */
+using System;
 using System.Text;
 using System.Xml.Linq;
 using alnevan.galnelio.utility;
@@ -29,8 +34,8 @@
                 scheduledItem.Key = new EntityKeyLoader().CreateFromXml(keyXml);
             }
 
-            // OneTime is the fallback passed to the parser for the ScheduleType text.
-            scheduledItem.ScheduleType = EnumHelper<ScheduleType>.Parse(scheduledItemXml.GetString("ScheduleType"), ScheduleType.OneTime);
+            // A missing or blank ScheduleType means OneTime; text that names no type is refused.
+            scheduledItem.ScheduleType = readScheduleType(scheduledItemXml);
 
             // One ScheduleLoader serves both nested schedules.
             var scheduleLoader = new ScheduleLoader();
@@ -52,7 +57,16 @@
                 scheduledItem.RecurringSchedule = scheduleLoader.CreateFromXml(recurringScheduleXml);
             }
             scheduledItem.NextRun = scheduledItemXml.GetDateTime("NextRun");
-            scheduledItem.CompletedRuns = scheduledItemXml.GetLong("CompletedRuns");
+
+            var completedRuns = scheduledItemXml.GetLong("CompletedRuns");
+
+            // Only a count that the document really states is judged, not the value for a missing one.
+            if (scheduledItemXml.Element("CompletedRuns") != null && completedRuns < 0)
+            {
+                throw new FormatException("CompletedRuns '" + completedRuns + "' of a scheduled item must not be negative.");
+            }
+
+            scheduledItem.CompletedRuns = completedRuns;
             scheduledItem.NextRunScript = scheduledItemXml.GetString("NextRunScript");
         }//eof createFromXML
 
@@ -80,5 +94,29 @@
             scheduledItemXml.SetValue("CompletedRuns", scheduledItem.CompletedRuns);
             scheduledItemXml.SetValue("NextRunScript", scheduledItem.NextRunScript);
         }//eof createXML
+
+        // The parser answers OneTime both for text that names it and, as the fallback, for text it
+        // does not recognise. That one answer is therefore checked against the text itself, so
+        // that a misspelt type is refused instead of turning the item into a one-time item.
+        private static ScheduleType readScheduleType(XElement scheduledItemXml)
+        {
+            var scheduleTypeText = scheduledItemXml.GetString("ScheduleType");
+            var scheduleType = EnumHelper<ScheduleType>.Parse(scheduleTypeText, ScheduleType.OneTime);
+
+            if (scheduleType != ScheduleType.OneTime || string.IsNullOrWhiteSpace(scheduleTypeText))
+            {
+                return scheduleType;
+            }
+
+            ScheduleType namedType;
+
+            if (!Enum.TryParse(scheduleTypeText, true, out namedType) || namedType != ScheduleType.OneTime)
+            {
+                throw new FormatException("ScheduleType '" + scheduleTypeText + "' of a scheduled item is not recognised. Expected one of: " +
+                    string.Join(", ", Enum.GetNames(typeof(ScheduleType))) + ".");
+            }
+
+            return scheduleType;
+        }//eof readScheduleType
     }//eof class
 }//eof namespace
